A guide reports its current step to the server, but a guide created afresh can only begin at its first step, so an interrupted player repeats everything. Let outside code choose which valid step a guide begins with, without disturbing a guide already showing a step.

StepIndex is a protected field with no initial value of its own, so a newly built guide stands at 0. Terminate puts it to -1 and TryStart lifts negative values back to 0. Reporting goes the other way only: the guide sends its id together with the current index, or the index minus one for a skip. Nothing public near either place takes such a number back, so a player who has reached index 3 of a five-step guide begins again at index 0 once the guide is rebuilt.

I add a public method, SetStartStep, that places StepIndex on a requested step and leaves the starting to TryStart. Making StepIndex public would be shorter, but then any caller could move the index under a step that is already loaded, or set it past the end. Starting the guide inside the new method would duplicate the decision about whether a guide may start at all, which belongs to TryStart.

The method refuses while StepTemplate is not null, because the index and the loaded step would then disagree. It also refuses an index below 0 or at or above the number of steps, and a refusal changes nothing. With five steps, 3 is accepted and StepIndex becomes 3, while 5 and -1 return false. The -1 matters, since a skip reported at index 0 sends exactly that, and the guide then simply keeps its own starting point. On success needSayWords is set to true, so the chosen step can show its dialogue even if an earlier step has already used the flag up.

PlayerGuideManager treats a current guide with a non-negative index as running, so a terminated guide that is still current would count as running as soon as a step is chosen. Callers should therefore choose the step right before TryStart, and the comment says so. Whether a reported step means finished or still open remains the caller's decision. Tests should pin down both bounds, the refusal with a loaded step, and a start from index 3.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Index into Template.steps. Terminate sets it to -1, and TryStart clamps negative values
-        /// back to 0.
+        /// back to 0. SetStartStep places it on a chosen step before the guide starts.
         /// </summary>
         protected int StepIndex;
         /// <summary>
@@ -657,6 +657,27 @@
         }
 
         /// <summary>
+        /// Chooses the step that the next TryStart begins with, so that reported progress can be
+        /// picked up again. Call it right before TryStart, because a guide with a non-negative
+        /// index can count as running. Returns false and changes nothing while a step is loaded
+        /// or when the index lies outside the template.
+        /// </summary>
+        public bool SetStartStep(int stepIndex)
+        {
+            if (this.StepTemplate != null)
+            {
+                return false;
+            }
+            if ((stepIndex < 0) || (stepIndex >= this.Template.steps.Length))
+            {
+                return false;
+            }
+            this.StepIndex = stepIndex;
+            this.needSayWords = true;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the guide id with the current index, or the index minus one when skip is set, so
         /// index 3 is sent as 2. Nothing is sent while StepIndex is negative.
         /// </summary>
